The tests for the MP page's settings prove little about what an operator gets back after restarting the program. Only one cleared box is checked after the settings are reloaded, every timeout that has a limit is set outside it, and no test starts a run from a reloaded selection. Cover the rest: timeouts on and just inside their limits must stay as entered, choosing flatness in place of performance must survive a restart, and Start must then run only the steps still checked. Otherwise a station could quietly test the wrong things.

The existing restart case builds an MPTestViewModel with PerformanceTimeout 75, FlatEndTimeout 25, ResetTimeout 0 and CaliParameterTimeout 7, expects Activity.TimeoutFunc to give 59, 20, 1 and 7, saves, throws the TestConfig singleton away and loads a second model. It then checks the same four numbers, that AutoExecute and IsResetTest are still on, and that SPI is still off. That is a sound skeleton, but it carries only one set of inputs.

The weakness is in which inputs those are. Performance, flatness and reset are all given values that have to be corrected. A model that ignored the entered number and always answered 59, 20 and 1 for those three would satisfy the case as it stands. Only the calibration value of 7 passes through untouched, and it says nothing about the other three.

So I want the same body to run over three rows. The first is today's input, 75, 25 and 0, still expected as 59, 20 and 1. The second enters 59, 20 and 1 and expects them back, which pins that the limits themselves are allowed. The third enters 58, 19 and 2 and expects exactly those, which a model answering constants cannot meet. With the third row, the expected array becomes 58, 19, 2 and 7, both for the steps and after the restart.

A Theory with InlineData suits this better than three copied facts, because the steps are identical and only the numbers differ. I put each entered value next to the value expected to be kept, so a row reads as pairs. Calibration stays at 7 in every row: the case shows no limit for it, and I do not want to guess one.

The second gap is the selection. The restart case clears SPI and leaves the other boxes alone, so nothing there shows that a choice between steps comes back. Flatness and performance are the interesting pair, since choosing one is meant to drop the other. A freshly made TestConfig probably starts with performance selected, so a reload that failed to apply the saved choice could bring performance back beside flatness or instead of it. I therefore add a case that checks flatness, clears reset, open/short and GPIO, restarts, and looks at both the boxes and TestConfig.Instance.GetIsNeedExecute.

Checking both sides matters because the boxes are what the operator sees, while TestConfig is what decides which steps are needed. For flatness I expect the box on and GetIsNeedExecute true; for performance I expect the box off and GetIsNeedExecute false. A mismatch between the two would be exactly the quiet failure worth catching.

The new case then goes one step further and starts a run from the reloaded model. I uncheck flatness first, because the case prepares answers only for CheckOTP and SPI. What is left is SPI together with the OTP check, so the total and executed counts should both be 2 and the last line of the log should be "Result: PASS". If one of the cleared steps came back through the reload, the total would probably no longer be 2.

Two cases now need the same restart, so I pull it into one helper that saves the model, resets TestConfig and returns a newly loaded MPTestViewModel. Keeping the sequence in one place matters because the order is significant: the save has to happen before the singleton is dropped, and the new model has to be made after it. The helper also unregisters the old model from Messenger.Default. In a real restart the old page is gone, and in a case that goes on to run steps I do not want a leftover model reacting to them. I have not confirmed that it listens there, but unregistering a recipient that never registered does nothing.

The passing answers for OTP and SPI are also needed twice, so they move into a small helper that the existing Start case uses too. It takes only the unit and keeps the chip id 0x220200 literal. I considered passing the id in, but the cases that use the helper want only the good unit, and a plain fixed answer reads more clearly than a parameter with one value. The Start case gets the same two replies in the same order as before.

Nothing in the current checks is loosened: the first row repeats the old numbers, and the assertions on AutoExecute, reset and SPI still run, now for every row. Each case makes its own connected unit and keeps its settings.xml under that unit's path, so the rows should not read one another's settings. What still has to be checked by running the class is that a new unit also starts from a clean TestConfig, which the present cases probably rely on already.

@@ -33,6 +33,27 @@
             unit.Write("devices.txt", @"USB\VID_27C6&PID_5125\6&1A2B3C4D&0&1" + "\tTorlanex Inc.\t1.2.3.4");
             Dispatcher.Instance.InvokeBasic();
             return unit;
+        }
+
+        /// <summary>The OTP check and the SPI step of a good unit.</summary>
+        private static void AnswerOTPAndSPI(StubUnit unit)
+        {
+            Reply(unit, ControlType.CheckOTP, new MPTestCheckOTPReceiveData { OperationStatus = WinBioErrorCode.Ok, Result = TestResult.Pass, OTP = new byte[64] });
+            Reply(unit, ControlType.SPI, new MPTestSPIReceiveData { OperationStatus = WinBioErrorCode.Ok, ChipId = 0x220200 });
+        }
+
+        /// <summary>
+        /// Saves the page's settings and loads them into a new page, as closing and starting the
+        /// program does; the closed page must not react to the new one's steps.
+        /// </summary>
+        private static MPTestViewModel Restart(StubUnit unit, MPTestViewModel viewModel)
+        {
+            SettingsFile.Save(unit.Path("settings.xml"), viewModel.ProcessSaveConfig);
+            Messenger.Default.Unregister(viewModel);
+            StubUnit.ResetSingleton<TestConfig>();
+            var restarted = new MPTestViewModel();
+            SettingsFile.Load(unit.Path("settings.xml"), restarted.ProcessLoadConfig);
+            return restarted;
         }
 
         /// <summary>
@@ -76,8 +97,7 @@
         {
             using (var unit = ConnectedUnit())
             {
-                Reply(unit, ControlType.CheckOTP, new MPTestCheckOTPReceiveData { OperationStatus = WinBioErrorCode.Ok, Result = TestResult.Pass, OTP = new byte[64] });
-                Reply(unit, ControlType.SPI, new MPTestSPIReceiveData { OperationStatus = WinBioErrorCode.Ok, ChipId = 0x220200 });
+                AnswerOTPAndSPI(unit);
                 var viewModel = new MPTestViewModel();
                 SettingsFile.Load(unit.Path("settings.xml"), viewModel.ProcessLoadConfig);
 
@@ -102,19 +122,46 @@
         }
 
         [Fact]
-        public void Timeouts_AreClampedForTheSteps_AndTheSettingsOutliveARestart()
+        public void Selection_OutlivesARestart_AndIsWhatStartRuns()
         {
             using (var unit = ConnectedUnit())
             {
-                var viewModel = new MPTestViewModel { PerformanceTimeout = 75, FlatEndTimeout = 25, ResetTimeout = 0, CaliParameterTimeout = 7, AutoExecute = true };
-                Assert.Equal(new[] { 59, 20, 1, 7 }, new[] { ControlType.Performance, ControlType.FlatEnd, ControlType.Reset, ControlType.CalibrateParameter }.Select(Activity.TimeoutFunc));
+                AnswerOTPAndSPI(unit);
+                var viewModel = new MPTestViewModel();
+                SettingsFile.Load(unit.Path("settings.xml"), viewModel.ProcessLoadConfig);
+                viewModel.IsFlatEndTest = true;
+                viewModel.IsResetTest = viewModel.IsOpenShortTest = viewModel.IsGPIOTest = false;
+
+                // Flatness was chosen in place of performance, which must not come back.
+                var restarted = Restart(unit, viewModel);
+                Assert.True(restarted.IsSPITest && restarted.IsFlatEndTest && TestConfig.Instance.GetIsNeedExecute(ControlType.FlatEnd));
+                Assert.False(restarted.IsPerformanceTest || TestConfig.Instance.GetIsNeedExecute(ControlType.Performance));
+                Assert.False(restarted.IsResetTest || restarted.IsOpenShortTest || restarted.IsGPIOTest);
+
+                // Only the answered steps are left: the OTP check and SPI.
+                restarted.IsFlatEndTest = false;
+                restarted.StartCommand.Execute(null);
+                Assert.Equal("Result: PASS", File.ReadAllLines(TestConfig.Instance.CustomLogFile).Last());
+                Assert.Equal(new[] { 2, 2 }, new[] { restarted.TotalActivityCount, restarted.CurrentExecuteActivityCount });
+            }
+        }
+
+        /// <summary>Each timeout as entered, followed by the one that is kept.</summary>
+        [Theory]
+        [InlineData(75, 59, 25, 20, 0, 1)]
+        [InlineData(59, 59, 20, 20, 1, 1)]
+        [InlineData(58, 58, 19, 19, 2, 2)]
+        public void Timeouts_AreClampedForTheSteps_AndTheSettingsOutliveARestart(int performance, int performanceKept, int flatEnd, int flatEndKept, int reset, int resetKept)
+        {
+            using (var unit = ConnectedUnit())
+            {
+                var kept = new[] { performanceKept, flatEndKept, resetKept, 7 };
+                var viewModel = new MPTestViewModel { PerformanceTimeout = performance, FlatEndTimeout = flatEnd, ResetTimeout = reset, CaliParameterTimeout = 7, AutoExecute = true };
+                Assert.Equal(kept, new[] { ControlType.Performance, ControlType.FlatEnd, ControlType.Reset, ControlType.CalibrateParameter }.Select(Activity.TimeoutFunc));
                 viewModel.IsSPITest = false;
-                SettingsFile.Save(unit.Path("settings.xml"), viewModel.ProcessSaveConfig);
 
-                StubUnit.ResetSingleton<TestConfig>();
-                var restarted = new MPTestViewModel();
-                SettingsFile.Load(unit.Path("settings.xml"), restarted.ProcessLoadConfig);
-                Assert.Equal(new[] { 59, 20, 1, 7 }, new[] { restarted.PerformanceTimeout, restarted.FlatEndTimeout, restarted.ResetTimeout, restarted.CaliParameterTimeout });
+                var restarted = Restart(unit, viewModel);
+                Assert.Equal(kept, new[] { restarted.PerformanceTimeout, restarted.FlatEndTimeout, restarted.ResetTimeout, restarted.CaliParameterTimeout });
                 Assert.True(restarted.AutoExecute && restarted.IsResetTest);
                 Assert.False(restarted.IsSPITest || TestConfig.Instance.GetIsNeedExecute(ControlType.SPI));
             }
